The iClass key identifiers exist only as 48 separately named fields: current, old and default sets, with two keys per page for pages 0 to 7. Code that handles a page chosen at run time has to spell out every field name in a long chain of conditions. The constants cannot serve as case labels either, so a switch statement is no help. We want a way to get the identifier for a page number, a key number and a key set (current, old or default). It should respect the present field values and report an out-of-range request clearly rather than throwing.

Today CSTClass declares the iClass identifiers as 48 independent `public static UInt32` fields. There are sixteen `_DEFAULT` ones from 3500000, sixteen `_OLD` ones from 3500016 and sixteen current ones from 3500032. Within each set the order is page 0 key 1, page 0 key 2, page 1 key 1, and so on up to page 7 key 2. Nothing in the class relates a page number and a key number to one of these fields. The `data_type` enum is no help either, because its comment says outright that it has no iClass members. Any code that works with a page index has to name each field by hand.

The class comment points out that every value is a non-readonly static field, so none of them can be a case label. A switch on the page number is therefore impossible. The only choices left are a long if/else ladder over the names at each call site, or arithmetic on the raw numbers. I want the class itself to offer the lookup, so that ladder is written once, next to the fields it mirrors.

The first design that comes to mind is arithmetic. The comments document that the default and old runs are consecutive and that the current keys continue the run at 3500032, so page p, key k of the current set would be 3500032 + 2p + (k − 1). I reject that. The fields are mutable, and arithmetic on a literal base would silently ignore a reassignment. It would also tie the lookup to the numbering layout instead of to the named identifiers the rest of the program uses, such as `CSTClass.ID_DESF_DES3_APPLI` in key writing. A lookup that reads the fields keeps its meaning even if the numbers are ever renumbered.

A second idea is a static readonly array initialised from the fields. That fails for two reasons. First, static field initialisers run in textual order, so an array declared near the top of the class would capture zeros for fields declared below it. Second, even if it were placed after them, it would freeze the values at type initialisation and ignore later reassignment. So I build the array inside a small private method for each set and read the fields at the moment of the call. Each call allocates sixteen integers, which is negligible for the kind of work this component does.

I also considered adding iClass members to the COM-visible `data_type` enum. That would require the translation from `data_type` to identifier, which lives elsewhere in the program, to learn the new members. It would also widen a contract that COM clients are built against. This change is meant to stay inside this file and give in-process code a lookup, so the enum stays exactly as it is. I only extend its comment to point at the new lookup.

To choose the set, I add a small nested enum with the members `CURRENT`, `OLD` and `DEFAULT`, in the upper-case style the file already uses for `data_type` members. It lives inside CSTClass, which is internal, so it adds nothing to the COM surface. A plain int or a pair of bools would also work, but the call sites would then be unreadable.

The public method takes the page, the key number and the set, all in the file's `i__` parameter style. It picks the matching sixteen-entry array and returns the entry at index page × 2 + (key − 1). The key number is 1-based because the field names use KEY1 and KEY2, while pages are 0-based because the names run from PAGE_0 to PAGE_7. I keep both conventions as the names state them rather than forcing one on callers.

For out-of-range input the method returns `NULL`, the existing zero constant, instead of throwing. Every identifier in the iClass runs is at least 3500000, so zero can never be confused with a real key id. That fits the class's habit of reporting conditions as values rather than exceptions. The same result covers a key set value outside the three named members, which an explicit cast could produce.

The page check needs care. I compare the page against the array length divided by two before computing the index, so a negative page or a very large one such as `int.MaxValue` is rejected. A multiplication that would overflow into a negative index is never performed. The key number is checked against 1 and 2 directly.

Two examples. Asking for page 3, key 2, `CURRENT` gives index 7 in the current array, which is `ID_ICLASS_PAGE_3_KEY2`, 3500039 with today's values. Asking for page 0, key 1, `OLD` gives index 0 in the old array, `ID_ICLASS_PAGE_0_KEY1_OLD`, 3500016. Today neither request can be expressed at all without naming the field. Page 8, or key 0, or key 3 under the new method returns 0.

The three helper methods sit directly after the field block they list. Anyone adding or renaming an iClass field then sees the array that must follow. The entries are written two per line, one line per page, so the page-and-key order is easy to check by eye against the declarations above. They are private because only the lookup needs them, and exposing the arrays would invite callers to depend on their layout.

The summary comments change to match. The comment on the default and old run mentions that the lookup reads these fields by page and key number, and the comment on the current run mentions that the lookup reads these fields for the CURRENT key set. The `data_type` comment keeps its statement that the enum has no iClass members, which is still true, and adds where iClass identifiers are looked up instead. The doc comment on the new method states the ranges, the 1-based key number, the read-at-call-time behaviour and the `NULL` result, so those rules are not left to guesswork.

Nothing existing changes behaviour. Every field keeps its name, type and value, and `StrToByteArray` is untouched. The interfaces and `data_type` keep their members, order and GUIDs, so the administrator, user and initialisation implementations compile and behave as before, as does the code that maps `data_type` values to `ID_DESF_AES_*` and `ID_CIPHER_DATA` identifiers.

A test should walk all eight pages, both keys and all three sets, and check each result against the corresponding named field. That pins the ordering of all 48 array entries. It should check that pages −1 and 8, keys 0 and 3, `int.MaxValue` as a page, and a key set cast from 5 all return 0. It should also reassign one field, for example `ID_ICLASS_PAGE_2_KEY1_OLD`, check that the lookup returns the new value, and then restore it.

@@ -28,6 +28,51 @@
         {
             System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
             return encoding.GetBytes(str);
+        }
+        /// <summary>
+        /// Names the three iClass key sets: the current keys, the old keys and the default keys.
+        /// </summary>
+        public enum IClassKeySet
+        {
+            CURRENT,
+            OLD,
+            DEFAULT
+        }
+        /// <summary>
+        /// Returns the identifier of key i__key_number (1 or 2) of iClass page i__page (0 to 7) in
+        /// the chosen key set, so page 3 key 2 of CURRENT gives ID_ICLASS_PAGE_3_KEY2. The fields
+        /// are read when the method runs, so a reassigned identifier is returned as it stands.
+        /// Returns NULL for a page or key number out of range or an unknown key set.
+        /// </summary>
+        public static UInt32 GetIClassKeyId(int i__page, int i__key_number, IClassKeySet i__key_set)
+        {
+            UInt32[] lKeyIds;
+            if (i__key_set == IClassKeySet.CURRENT)
+            {
+                lKeyIds = GetIClassCurrentKeyIds();
+            }
+            else if (i__key_set == IClassKeySet.OLD)
+            {
+                lKeyIds = GetIClassOldKeyIds();
+            }
+            else if (i__key_set == IClassKeySet.DEFAULT)
+            {
+                lKeyIds = GetIClassDefaultKeyIds();
+            }
+            else
+            {
+                return NULL;
+            }
+
+            if (i__page < 0 || i__page >= lKeyIds.Length / 2)
+            {
+                return NULL;
+            }
+            if (i__key_number < 1 || i__key_number > 2)
+            {
+                return NULL;
+            }
+            return lKeyIds[i__page * 2 + (i__key_number - 1)];
         }
         /// <summary>
         /// Password, passphrase and key-pair identifiers for the administrator and user roles. Each
@@ -102,6 +147,7 @@
         /// <summary>
         /// The thirty-two default and old entries run consecutively from 3500000 to 3500031, two
         /// per page for pages 0 to 7. The current keys continue the same run at 3500032.
+        /// GetIClassKeyId reads these fields by page and key number.
         /// </summary>
         public static UInt32 ID_ICLASS_PAGE_0_KEY1_DEFAULT = 3500000;
         public static UInt32 ID_ICLASS_PAGE_0_KEY2_DEFAULT = 3500001;
@@ -137,6 +183,42 @@
         public static UInt32 ID_ICLASS_PAGE_7_KEY2_OLD = 3500031;
 
         /// <summary>
+        /// Default iClass identifiers in page order, key 1 then key 2 for each page.
+        /// </summary>
+        private static UInt32[] GetIClassDefaultKeyIds()
+        {
+            return new UInt32[]
+            {
+                ID_ICLASS_PAGE_0_KEY1_DEFAULT, ID_ICLASS_PAGE_0_KEY2_DEFAULT,
+                ID_ICLASS_PAGE_1_KEY1_DEFAULT, ID_ICLASS_PAGE_1_KEY2_DEFAULT,
+                ID_ICLASS_PAGE_2_KEY1_DEFAULT, ID_ICLASS_PAGE_2_KEY2_DEFAULT,
+                ID_ICLASS_PAGE_3_KEY1_DEFAULT, ID_ICLASS_PAGE_3_KEY2_DEFAULT,
+                ID_ICLASS_PAGE_4_KEY1_DEFAULT, ID_ICLASS_PAGE_4_KEY2_DEFAULT,
+                ID_ICLASS_PAGE_5_KEY1_DEFAULT, ID_ICLASS_PAGE_5_KEY2_DEFAULT,
+                ID_ICLASS_PAGE_6_KEY1_DEFAULT, ID_ICLASS_PAGE_6_KEY2_DEFAULT,
+                ID_ICLASS_PAGE_7_KEY1_DEFAULT, ID_ICLASS_PAGE_7_KEY2_DEFAULT
+            };
+        }
+
+        /// <summary>
+        /// Old iClass identifiers in page order, key 1 then key 2 for each page.
+        /// </summary>
+        private static UInt32[] GetIClassOldKeyIds()
+        {
+            return new UInt32[]
+            {
+                ID_ICLASS_PAGE_0_KEY1_OLD, ID_ICLASS_PAGE_0_KEY2_OLD,
+                ID_ICLASS_PAGE_1_KEY1_OLD, ID_ICLASS_PAGE_1_KEY2_OLD,
+                ID_ICLASS_PAGE_2_KEY1_OLD, ID_ICLASS_PAGE_2_KEY2_OLD,
+                ID_ICLASS_PAGE_3_KEY1_OLD, ID_ICLASS_PAGE_3_KEY2_OLD,
+                ID_ICLASS_PAGE_4_KEY1_OLD, ID_ICLASS_PAGE_4_KEY2_OLD,
+                ID_ICLASS_PAGE_5_KEY1_OLD, ID_ICLASS_PAGE_5_KEY2_OLD,
+                ID_ICLASS_PAGE_6_KEY1_OLD, ID_ICLASS_PAGE_6_KEY2_OLD,
+                ID_ICLASS_PAGE_7_KEY1_OLD, ID_ICLASS_PAGE_7_KEY2_OLD
+            };
+        }
+
+        /// <summary>
         /// The MORPHOCITIZ32 and PAYSAGE groups each use three consecutive numbers, default, old,
         /// then current, starting at 4500000 and 4500010.
         /// </summary>
@@ -150,7 +232,7 @@
 
         /// <summary>
         /// Continues the iClass sequence at 3500032 to 3500047, immediately after the last old key
-        /// at 3500031.
+        /// at 3500031. GetIClassKeyId reads these fields for the CURRENT key set.
         /// </summary>
         public static UInt32 ID_ICLASS_PAGE_0_KEY1 = 3500032;
         public static UInt32 ID_ICLASS_PAGE_0_KEY2 = 3500033;
@@ -168,6 +250,24 @@
         public static UInt32 ID_ICLASS_PAGE_6_KEY2 = 3500045;
         public static UInt32 ID_ICLASS_PAGE_7_KEY1 = 3500046;
         public static UInt32 ID_ICLASS_PAGE_7_KEY2 = 3500047;
+
+        /// <summary>
+        /// Current iClass identifiers in page order, key 1 then key 2 for each page.
+        /// </summary>
+        private static UInt32[] GetIClassCurrentKeyIds()
+        {
+            return new UInt32[]
+            {
+                ID_ICLASS_PAGE_0_KEY1, ID_ICLASS_PAGE_0_KEY2,
+                ID_ICLASS_PAGE_1_KEY1, ID_ICLASS_PAGE_1_KEY2,
+                ID_ICLASS_PAGE_2_KEY1, ID_ICLASS_PAGE_2_KEY2,
+                ID_ICLASS_PAGE_3_KEY1, ID_ICLASS_PAGE_3_KEY2,
+                ID_ICLASS_PAGE_4_KEY1, ID_ICLASS_PAGE_4_KEY2,
+                ID_ICLASS_PAGE_5_KEY1, ID_ICLASS_PAGE_5_KEY2,
+                ID_ICLASS_PAGE_6_KEY1, ID_ICLASS_PAGE_6_KEY2,
+                ID_ICLASS_PAGE_7_KEY1, ID_ICLASS_PAGE_7_KEY2
+            };
+        }
 
         public static UInt32 ID_CIPHER_DATA = 11550100;
         public static UInt32 ID_SECURITY_LEVEL = 11000000;
@@ -286,7 +386,8 @@
     /// Members have implicit values 0 to 39 in declaration order, so MIFARE_A is 0 and CIPHER_DATA
     /// is 39. These ordinals are what COM clients pass, so reordering or inserting members changes
     /// the meaning of existing callers' values. The ordinals do not equal the ID_ numbers in
-    /// CSTClass. The enum has no iClass members, although CSTClass defines iClass identifiers.
+    /// CSTClass. The enum has no iClass members, although CSTClass defines iClass identifiers;
+    /// those are looked up by page and key number with CSTClass.GetIClassKeyId instead.
     /// </summary>
     [Guid("749CAC3E-BA40-48eb-8A7E-9235F42F014C")]
     [ComVisible(true)]
